When a bar plot ends up without a donut data-point layout, nothing tells a developer why. The default layout builder returns null both when the owner is not a bar Cartesian plot view and when its axis mode is neither polygonal nor radial, and it is just as silent when it does supply the layout. In debug builds, each call should write one line to the debug output saying whether the builder accepted or declined, the reason, and the type of the owner. Release builds must stay silent, and the returned values must not change.

buildViewLayout has three ways to end, and only two results. If the plot view is an IBarCartesianPlotView and its axis mode is Polygonal or Radial, the builder returns itself. If the view is a bar view with another axis mode, the inner switch matches nothing, control reaches the break, and the method returns null. If the view is something else, or _toPlotView gives null, the outer switch matches nothing and the method returns null as well. From the outside, the null cases look the same.

That matters because a null here is an ordinary answer, not a fault. The existing comment says the builder is then skipped, so a chart that should have donut shapes and does not will probably fall to some other builder without any complaint. The program constructs this class in its built-in collection of point layout builders, so it is likely one of several that get asked. Someone chasing a wrong shape has to set a breakpoint here to learn whether the plot type or the axis mode caused the refusal.

I give each switch a default case that reports its own reason. The inner one includes the axis mode value, since that is the fact that decided the outcome. The outer one separates a null plot view from a plot view of the wrong type, because the first points to the owner and the second to the kind of plot. The type pattern never matches null, so both land in that default case, and the null test there is what keeps GetType from being called on nothing.

I also report the accepting path. If only refusals were written, the absence of a line would be ambiguous: either the builder took the plot, or it was never asked. With one line per call that returns, silence in a debug build means the method was not reached or something threw before a decision. The message goes out before the builder returns itself, and the comment about the shared instance stays next to the return it explains.

Two examples show the difference. For a bar view whose axis mode is Radial, the present lines return this and say nothing; the new lines return this and write a line with the class name as category, the text "accepted, axis mode is Radial" and the owner's type name. For an owner that _toPlotView turns into null, the present lines return null silently; the new lines still return null, but write "declined, the owner gave no plot view" first. A bar view with a rectangular mode also still gets null, now with its mode spelled out.

For the channel I choose System.Diagnostics.Debug over an exception or a Trace call. An exception would turn a normal refusal into a failure, and Trace would normally write in release builds too. The small private helper carries the Conditional attribute for DEBUG, so without that symbol the compiler drops the calls together with their arguments. No strings are concatenated and no type names are looked up in a release build. I write the System.Diagnostics names in full, because a charting namespace could plausibly have short type names that clash with an import.

The helper tolerates a null owner and prints "null" for it. Whether _toPlotView accepts a null owner still has to be checked, but diagnostics should not be the thing that throws. The line identifies the owner by type only, so two plots of the same type cannot be told apart by it; I accept that, since I know of no identifier on IViewModel that I could rely on. Two comments also need mending, because they describe unmatched cases falling out of the switches, and those cases now go through the default sections.

A test should pin the returned values first: the builder itself for Polygonal and Radial, and null for a bar view with any other mode and for a view that is not a bar view. In a debug build, a listener can then check that each of these calls produces exactly one line, that the axis mode appears in the refusal based on it, and that the null and wrong-type refusals read differently. I would match on the reason and not the whole line, so the wording can still be adjusted.

@@ -19,8 +19,8 @@
         /// 
         public IQueryInterface buildViewLayout(IViewModel owner)
         {
-            // If the owner is not a bar Cartesian plot view, no case matches and the method
-            // returns null, so this builder is skipped.
+            // If the owner is not a bar Cartesian plot view, the default case reports that and
+            // the method returns null, so this builder is skipped.
             var plotView = _PlotViewModelUtility._toPlotView(owner);
             switch (plotView)
             {
@@ -28,18 +28,32 @@
                     {
                         var axisMode = barCartesianView._getCartesianPlotDefinition()._getAxisMode();
                         // Donut shapes only make sense when the axes bend into a circle or
-                        // polygon. Rectangular axis modes fall through to the break and get no
-                        // layout from here.
+                        // polygon. Any other axis mode is reported by the default case and gets
+                        // no layout from here.
                         switch (axisMode)
                         {
                             case AxisMode.Polygonal:
                             case AxisMode.Radial:
                                 {
+                                    _traceDecision(owner, "accepted, axis mode is " + axisMode);
                                     // The builder also serves as the layout it builds, so every
                                     // matching plot shares this single instance.
                                     return this;
                                 }
+                            default:
+                                {
+                                    _traceDecision(owner, "declined, axis mode is " + axisMode);
+                                    break;
+                                }
                         }
+                        break;
+                    }
+                default:
+                    {
+                        // A null plot view also lands here, since a type pattern never matches null.
+                        _traceDecision(owner, plotView == null
+                            ? "declined, the owner gave no plot view"
+                            : "declined, " + plotView.GetType().Name + " is not a bar Cartesian plot view");
                         break;
                     }
             }
@@ -67,5 +81,26 @@
             }
             return base.queryInterface(name);
         }
+
+        /// @~english
+        /// @brief Writes the decision of this builder to the debug output.
+        /// @param owner The view model the layout was requested for.
+        /// @param decision The decision and its reason.
+        ///
+        /// @~chinese
+        /// @brief 将此构建器的决定写入调试输出。
+        /// @param owner 请求布局的视图模型。
+        /// @param decision 决定及其原因。
+        ///
+        // Without DEBUG the compiler drops the calls and their arguments, so release builds
+        // do not even build the message.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void _traceDecision(IViewModel owner, string decision)
+        {
+            var ownerName = owner == null ? "null" : owner.GetType().Name;
+            System.Diagnostics.Debug.WriteLine(
+                decision + " (owner: " + ownerName + ")",
+                nameof(_DefaultBarDonutDataPointViewLayout));
+        }
     }
 }
